A beacon with a bad inspector value should be refused before any of it is built. Today the meta entity is created first, so a name outside the alphabet leaves an empty entity behind, and an unknown initial owner leaves one without its capture settings. A negative radius is not refused at all: -20 is stored exactly like 20, while the client's contest check uses the raw value. Bad names and owners should keep their current errors, a negative radius should raise an error stating the value, and none of the three should leave an entity. Correctly set up beacons must behave as before.

CreateMetaObjects opens by asking metaContext for a new entity and only then calls NameToId, which throws when the name cannot be mapped to an id. By that point the entity already belongs to the context, and nothing on the way out takes it back. Anything that catches the exception and carries on, or inspects the context afterwards, has an entity that describes nothing.

The initial owner fails even later. InitialTeam is read as an argument to AddBeaconDescription, after the entity has received its beacon id, its name and its position. An unknown owner therefore leaves something worse than an empty entity: it looks like a beacon to any code that selects on the beacon component, yet it has no radius, height or points. Such code would probably fail far away from the real mistake, which is a wrong value in the inspector.

The radius has the opposite problem, because it never fails. The only use CreateMetaObjects makes of it is radius * radius, and squaring throws the sign away. With radius at -20 the description gets 400, the same as for the default 20, so the meta data looks healthy. I know that the client's contest check passes the unsquared radius of this same definition to an overlap sphere query. A negative radius there most likely finds nobody, so the two sides would disagree about the same beacon.

All three share one cause: values are checked, or not checked, at the moment they are written instead of before the work starts. So I resolve them at the top of CreateMetaObjects, into beaconId, initialTeam and sqrRadius, and create the entity only once all three exist. The alternative is to keep the order and destroy the entity in a catch block, but that needs cleanup to stay in step with every later step, including the id handed to the view. Resolving first needs no cleanup, since a throw happens when nothing has been touched.

For the radius I throw instead of clamping or taking the absolute value. Either of those would correct only the stored number, while the public field that the contest check reads would stay negative. Writing the corrected value back into the field would quietly override what the designer typed. The new SqrRadius method throws a plain Exception with the offending value in the text, in the same manner as the alphabet error in NameToId.

Two examples show the difference. With a valid name, a valid owner and a radius of -20, the present code writes newSqrRadius as 400 and carries on; the new code throws "Beacon radius must not be negative, but was -20." and creates no entity. With radius 20 and an owner outside the known cases, the present code throws with a partly filled entity left in the context; the new code throws the same exception from InitialTeam with the context unchanged.

Order matters a little. If several values are wrong at once, the name is reported first today and the owner second, so I keep that order and put the radius check last. Nobody who currently sees a name or owner error will see a different one. I refuse only values below zero: a radius of 0 still gives 0, because it may be a deliberate way to switch capture off, and its square does not misrepresent it. The summary on the radius field has to mention the rule, and the comment above AddBeaconDescription must stop saying that the owner is checked there.

A test should pin down that a bad name, an unknown owner and a negative radius each throw and leave the number of entities in the context as it was. It should also confirm that radius 20 still yields 400, that radius 0 is accepted, and that a bad name combined with a negative radius reports the name. Failures inside the spawn-point loading are a separate matter, as that probably runs once the beacon entity is complete, and I leave it alone.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The radius is squared before it is written to the description, so the default 20 is
-        /// stored as 400.
+        /// stored as 400. Squaring would hide a negative sign, so CreateMetaObjects refuses a
+        /// negative radius.
         /// </summary>
         public float radius = 20;
         public float height = 10;
@@ -74,8 +75,13 @@
 
         public void CreateMetaObjects(MetaContext metaContext, IMetaIdProvider metaIdProvider)
         {
+            // Every inspector value that can be refused is resolved before anything is created or
+            // assigned, so a misconfigured beacon leaves no half-built entity in the context.
+            var beaconId = NameToId();
+            var initialTeam = InitialTeam;
+            var sqrRadius = SqrRadius();
+
             var metaEntity = metaContext.CreateEntity();
-            var beaconId = NameToId();
 
             // The view component is optional; when present it receives the same id the meta entity
             // gets.
@@ -89,17 +95,16 @@
             metaEntity.AddBeacon(beaconId);
             metaEntity.AddName(name);
             metaEntity.AddPosition(transform.position);
-            // Only the radius is transformed (squared); every other capture value is copied
-            // unchanged, and the initial team comes from InitialTeam, which throws on an unknown
-            // owner.
+            // The squared radius and the initial team were resolved and checked above; every other
+            // capture value is copied unchanged.
             metaEntity.AddBeaconDescription(
-                newSqrRadius: radius * radius,
+                newSqrRadius: sqrRadius,
                 newHeight: height,
                 newTeamPoints: teamPoints,
                 newPointsCapacity: pointsCapacity,
                 newPointsPerInvader: pointsPerInvader,
                 newPointsReverse: pointsReverse,
-                newInitialTeam: InitialTeam);
+                newInitialTeam: initialTeam);
 
             // Both calls share this beacon's id, metaContext and metaIdProvider, so spawn points
             // take meta ids from the same sequence as the beacon.
@@ -130,5 +135,21 @@
 
             return (uint)(i + 1);
         }
+
+        /// <summary>
+        /// Returns the radius squared, as the beacon description stores it. A negative radius
+        /// throws, because its square would look like that of a valid one while readers of the
+        /// raw field would still get the negative value. Zero is accepted.
+        /// </summary>
+        private float SqrRadius()
+        {
+            if (radius < 0)
+            {
+                throw new Exception(
+                    $"Beacon radius must not be negative, but was {radius}.");
+            }
+
+            return radius * radius;
+        }
     }
 }
